The memo text search does not look for the text the user typed when that text contains a percent sign, an underscore or an opening square bracket. Searching for "50%" also returns memos that merely contain "50", and "A_1" also returns "AB1", so the list holds rows that have nothing to do with the request. Please make the search treat every typed character as itself. Plain text and empty text should keep finding what they find today. Anyone who types these characters as wildcards on purpose loses that in this search, and that is intended.

GetMemoListBySearch builds one criteria string that tests ShortCode, Name and ID twice each, once with an equals sign and once with Like and a percent sign on both sides. The only preparation the typed text gets is that single quotes are doubled. That is enough to keep the string literal intact, but it says nothing about the characters that Like reads as pattern syntax, so whatever the user types goes into the pattern with its special meaning still active.

Take "50%" as input. Under the present lines the Name part becomes Name='50%' OR Name Like '%50%%'. The second percent sign just adds another "anything" to the end, so a memo named "500 units" matches although it has no percent sign at all. "A_1" is similar: the pattern '%A_1%' accepts any single character in the middle, so "AB1" comes back too. A bracket is worse where the database supports character sets, as SQL Server does: '%[draft]%' asks for any one of those letters rather than for the word in brackets, which matches nearly everything.

The equals half is not affected, because an equals comparison knows no wildcards. That matters for the solution: the text needs two forms, the quote-doubled one for the exact comparison and a further escaped one for the pattern. If I escaped the shared searchText in place, an exact search for "50%" would compare against "50!%" and stop matching on that side. So I keep searchText as it is and derive a second value, likeText, from it.

For the escaping itself I see two routes. Wrapping each special character in brackets, as in [%], is short but only works where Like understands character sets. The standard ESCAPE clause names a mark and works more widely, and I only need to state it beside each pattern. I choose the clause, with an exclamation mark as the mark. A backslash would be the familiar choice, but some databases already treat it specially inside string literals, and the exclamation mark avoids that question. With it, "50%" gives Name='50%' OR Name Like '%50!%%' ESCAPE '!', which requires a real percent sign after the 50, so "500 units" no longer matches while "rebate 50% off" still does.

The mark needs care of its own. If someone types "wow!", the exclamation mark has to be doubled, or it would escape the closing percent sign of the pattern and change what is matched. The doubling also has to come first. If it ran after the wildcard replacements, "50%" would turn into "50!%" and then "50!!%", which means a literal exclamation mark followed by a live wildcard. I put that reason in a comment, since the order looks arbitrary otherwise. The closing bracket needs no treatment, because without an active opening bracket it is an ordinary character.

The criteria line already repeats the same shape three times, and an ESCAPE clause on each pattern would make it longer and easier to get wrong in one field only. I therefore let a small private method produce the part for one field and have the criteria join three of them with OR inside the same outer parentheses. The fields and their order stay as they are, and so do the table, the returned columns and the MemoDate ordering passed to CreateListFromDatabaseTable. Whether these three fields are the best ones to search is a separate question that I leave alone.

Empty text still produces '%%' on each field, now followed by the escape clause, so it means the same as before. Text without any of the four characters gives the same pattern as today. Callers that hand their own criteria to GetMemoListByCriteria, such as a Code comparison or "1=1", do not pass through this code and keep full control of their SQL.

A test should store memos named "500 units" and "rebate 50% off" and check that "50%" returns only the second. It should do the same with "A_1" against "AB1", with a bracketed word, and with text ending in an exclamation mark. A name holding both a quote and a percent sign is worth one case, because both treatments apply to it. Finally, an ordinary word and an empty string should return the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds, updates and deletes memo rows in the ServiceBase Memo table, where each row is
  * identified by a numeric AutoID. The search methods build or accept SQL criteria, let the caller
- * choose which columns come back, and order results by MemoDate. UpdateMemo calls GetMemo to
+ * choose which columns come back, and order results by MemoDate. The text search takes the typed
+ * text literally, so %, _ and [ in it are not wildcards. UpdateMemo calls GetMemo to
  * confirm the row exists and then writes through UpdateChangedToDatabase from BaseRepository.
  * Boolean results mean at least one row was affected, and UpdateMemo reports failure as text,
  * empty on success.
@@ -19,6 +20,12 @@
 {
     public class MemoRepository : BaseRepository, IMemoRepository
     {
+        // Put before a character in a LIKE pattern to make it stand for itself.
+        private const string LikeEscapeMark = "!";
+
+        // The characters that LIKE reads as pattern syntax.
+        private static readonly string[] LikeWildcards = { "%", "_", "[" };
+
         public async Task<IEnumerable<Memo>> GetMemoListBySearch(string memoText, string retFields = "*")
         {
             if (memoText == null) return null;
@@ -26,9 +33,13 @@
             List<Memo> collList = new List<Memo>();
 
             string searchText = memoText.Replace("'", "''");
-            // ShortCode, Name and ID are each matched exactly or by substring. Empty text is not
-            // special-cased, so it becomes LIKE '%%' on each field.
-            string criteria = "(ShortCode='" + searchText + "' OR ShortCode Like '%" + searchText + "%' OR Name='" + searchText + "' OR Name Like '%" + searchText + "%' OR ID='" + searchText + "' OR ID Like '%" + searchText + "%')";
+            string likeText = EscapeLikeText(searchText);
+            // ShortCode, Name and ID are each matched exactly or by substring, and every typed
+            // character stands for itself. Empty text is not special-cased, so it becomes
+            // LIKE '%%' on each field.
+            string criteria = "(" + BuildFieldMatch("ShortCode", searchText, likeText)
+                + " OR " + BuildFieldMatch("Name", searchText, likeText)
+                + " OR " + BuildFieldMatch("ID", searchText, likeText) + ")";
             return DatabaseHandler.Databases.ServiceBase.CreateListFromDatabaseTable<Memo>("Memo", retFields, criteria, "", "MemoDate", "Memo");
         }
 
@@ -94,5 +105,25 @@
             string criteria = "AutoID=" + autoID.ToString();
             return DatabaseDefinitionCore.DatabaseHandler.Databases.ServiceBase.DeleteTable("Memo", criteria) > 0;
         }
+
+        // Builds the search condition for one field: the whole text, or the text anywhere in it.
+        // The exact comparison takes the unescaped text, because = knows no wildcards.
+        private static string BuildFieldMatch(string fieldName, string exactText, string likeText)
+        {
+            return fieldName + "='" + exactText + "' OR "
+                + fieldName + " Like '%" + likeText + "%' ESCAPE '" + LikeEscapeMark + "'";
+        }
+
+        // The escape mark itself is doubled first. Doing it later would also double the marks
+        // that are put before the wildcards, and so make the wildcards active again.
+        private static string EscapeLikeText(string text)
+        {
+            string escaped = text.Replace(LikeEscapeMark, LikeEscapeMark + LikeEscapeMark);
+            foreach (string wildcard in LikeWildcards)
+            {
+                escaped = escaped.Replace(wildcard, LikeEscapeMark + wildcard);
+            }
+            return escaped;
+        }
     }
 }
